Pressing save in the role edit dialog always sends the role to the server and blocks until the reply arrives, even when nothing has been edited since the role was loaded. That is a wasted round trip, and it writes the loaded values back over anything somebody else changed meanwhile. Saving an untouched role should finish immediately, without contacting the server, and still show the usual success message and end the dialog with a true result. Any edited role must be sent exactly as today, and so must a retry after a save that failed.

The expensive part of a save here is the call to DataRequest.Post on /role/update. Once the ID check has passed, the present code serializes param, posts it and waits for res before it can decide anything. No condition asks whether the user changed something. Opening a role, looking at it and pressing save therefore costs the same as a real rename, and since the reply is consumed synchronously, the window probably stays frozen for that time.

The cause is that the view model has nothing to compare against. Query assigns the row straight to Data, and the dialog probably edits that same dictionary in place through its bindings, so by save time the loaded values are gone. I need a separate copy taken at load. The list side sets Id and the edit window executes QueryCommand itself, so Query is the natural place to take it. I take the copy before assigning Data, because the setter raises a property change and a binding could in principle write back during that notification.

Moving the post to a background thread would keep the window responsive, but it would still spend the round trip, and it would raise new questions about a second click or a window closed halfway. Serializing micro-costs are not worth touching beside a network call. Not sending an unchanged role removes the cost entirely for that case and leaves the flow synchronous.

For the comparison I look only at ID, NAME, DESCRIPTION and STATUS, the columns update reads, and I compare the raw values rather than converted ones. Converting during the load could turn a bad column into an error message at a moment when none appears now. Raw comparison errs on the safe side: if a control replaces a numeric 1 with the string "1", the values count as different and the role is posted as it is today. A missing column also counts as different. The copy keeps the comparer of the loaded dictionary, so key lookup behaves the same in both.

Take a row with ID 5, NAME "Admin", DESCRIPTION null and STATUS 1. Saved untouched, the present code posts it and shows success only if res.Status is "success". With the comparison in place, all four pairs are equal, saved is true from the start, and the same toast and DialogResult follow with no request. If NAME becomes "Auditor", the second pair differs, the role is serialized and posted, and the reply decides the outcome as before.

The subtle case is a save that goes wrong. Suppose "Auditor" is posted and the call throws after the server has already applied it. If the user then types "Admin" back and saves, the role would match the original copy and be skipped, although the server holds "Auditor". So I drop the copy just before posting. From then on every save is sent until Query loads the role again. That also covers a successful post after which the dialog somehow stays open, because setting DialogResult throws on a window that was not shown as a dialog.

Two consequences deserve to be stated plainly. An untouched save no longer overwrites a newer change made elsewhere, which I consider an improvement. It also no longer discovers that the server would have refused the update, for instance because the role has since been deleted; nothing was asked of the server, so reporting success is acceptable. The required checks still run first, so a role loaded with a blank name gets its message even when unedited. The header comment describes when the dialog ends with true, so it has to mention the skipped post.

Tests should pin down that an untouched role causes no post yet yields a true DialogResult, that changing each of NAME, DESCRIPTION and STATUS alone causes one post, and that reverting to the loaded values after a failed post still sends. DataRequest is called statically, so counting requests probably needs a stub server or a small seam.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that edits an existing role. Query loads the role row for Id into Data.
  * update reads ID, NAME, DESCRIPTION and STATUS from Data, requires a non-blank name and an ID,
- * posts them as JSON to the role update endpoint, and ends the dialog with a true result when the
- * reply status is success. Errors in either step are shown in a message box and not rethrown.
+ * posts them as JSON to the role update endpoint unless they still equal what Query loaded, and
+ * ends the dialog with a true result when nothing needed posting or the reply status is success.
+ * Errors in either step are shown in a message box and not rethrown.
  */
 using Core.Proxy;
 
@@ -55,6 +56,17 @@
                 RaisePropertyChanged("Data");
             }
         }
+        /// <summary>
+        /// The columns that update sends to the server.
+        /// </summary>
+        private static readonly string[] PostedColumns = { "ID", "NAME", "DESCRIPTION", "STATUS" };
+
+        /// <summary>
+        /// Copy of the row as Query loaded it. Null before the first load and once a post has been
+        /// attempted, because the server may then hold other values.
+        /// </summary>
+        private Dictionary<string, object> _loadedRow;
+
         public RolePermissionsEditViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
@@ -80,7 +92,10 @@
 
                 // The Id binds to the single ? placeholder, and the row replaces Data; unlike the
                 // add dialog, a failure here is only shown, not rethrown.
-                Data = DataRequest.QueryDictionary(sqlString, new object[] { Id }, true);
+                Dictionary<string, object> row = DataRequest.QueryDictionary(sqlString, new object[] { Id }, true);
+                // Copied before Data is set, since the dialog may edit the row in place.
+                _loadedRow = row == null ? null : new Dictionary<string, object>(row, row.Comparer);
+                Data = row;
             }
             catch (Exception ex)
             {
@@ -115,11 +130,17 @@
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.RoleId"));
                     return;
                 }
-                string par = JsonConvert.SerializeObject(param);
-
-
-                Result<int?> res = DataRequest.Post<int?>($"/role/update", par);
-                if (res.Status == "success")
+                // An untouched role needs no round trip to the server.
+                bool saved = IsUnchanged();
+                if (!saved)
+                {
+                    // Even a failed post may have reached the server, so later saves always post.
+                    _loadedRow = null;
+                    string par = JsonConvert.SerializeObject(param);
+                    Result<int?> res = DataRequest.Post<int?>($"/role/update", par);
+                    saved = res.Status == "success";
+                }
+                if (saved)
                 {
                     Primary.Utils.Toast.Show(Language.Get("Lang.UpdateSuccess"));
                     // Setting DialogResult closes the window and makes its ShowDialog call return
@@ -136,6 +157,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// True when every posted column still equals the loaded value. A missing column or a value
+        /// of another type counts as a change.
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            if (_loadedRow == null)
+                return false;
+            foreach (string column in PostedColumns)
+            {
+                object before;
+                object now;
+                if (!_loadedRow.TryGetValue(column, out before)
+                    || !Data.TryGetValue(column, out now)
+                    || !object.Equals(before, now))
+                    return false;
+            }
+            return true;
+        }
         public void Close(Window win)
         {
             win.Close();
